The picker tests only check a refresh after something has been deleted. Nothing checks the other half of refreshing: when a matching file appears in a folder that is already matched, when a folder that held no matching files gains one, when a new subfolder appears under a refreshed folder, or when the refreshed path does not exist. A regression there would let the picker quietly ignore new files until a full rescan. Tests for these cases are wanted. Each test should build its extra files in the same way the shared folder tree is built.

The file sets up a fixed tree under a temp root in the constructor. There is a.png in the root, three images in b, one jpg in b/c, and a text file in d. Every test scans that tree with the same Scan helper, which turns PreventDuplicates on. The header comment describes the coverage plainly: scanning, walking files without repeats, and refreshing after files or folders are deleted. Deletion is the only kind of change to the tree that any test makes before calling RefreshDirectories.

That leaves the adding side of refresh untested. A refresh is only useful if it can also pick up what has appeared since the scan. A user adds an image to a folder being browsed and expects it to come up. A folder that had nothing matching gets its first image. A new subfolder is dropped under a folder that is already known. None of this is pinned down today. A picker that only ever removed entries on refresh would pass every existing test.

RefreshDirectories probably works by dropping the matched entries at and under the given path and then rescanning that path if it still exists. That reading fits how the deletion tests are set up. If it is right, the adding cases are natural consequences of the rescan, and they are exactly what a later change to the drop or rescan logic could break without anyone noticing.

First I need a way to create files mid-test. The constructor already does this inline: it creates the parent directory and writes an empty file, both through FullPath. I will lift those two lines into a small CreateFile helper that takes a slash-separated path, and have the constructor loop call it. This keeps one way of building files, and new tests read the same way as the fixture list. The alternative is copying the two lines into every new test, which is noisier and invites small differences, such as forgetting the directory for a new subfolder.

The first new case covers a new file in a folder that is already matched. I scan with only "jpg". That matches b, through 2.jpg, and b/c, through 4.jpg. The root holds only a.png and d only notes.txt, so neither matches. I then create b/c/5.jpg, refresh b/c, go to b/c, and pick twice. Before the refresh, b/c would offer only 4.jpg, and two picks would return 4.jpg and then 4.jpg again after the folder starts over. After a correct refresh, PreventDuplicates means two picks must cover both files. Sorted, they should equal b/c/4.jpg and b/c/5.jpg. This uses the same sort-and-compare pattern as the existing no-repeat test, so the random order does not matter.

The second case covers a folder that gains its first match. I scan with "png", so root (a.png) and b (1.PNG) match, while b/c (only a jpg) and d (only a text file) do not. I create d/5.png and refresh d. Afterwards the matched set, sorted, should be root, b and d. Going to d and picking once should give d/5.png, because notes.txt is still filtered out. Under a picker that only removes on refresh, d would stay missing and the Goto loop would never end. That is a hang rather than a clean failure, but the assertion on MatchedDirectories comes first and fails before Goto is reached, so the failure stays readable.

The third case covers a new subfolder under a refreshed folder. With all three image filters the scan matches root, b and b/c. I create b/e/6.bmp and refresh b. Since refreshing b rescans its tree, the sorted matched set should become root, b, b/c and b/e, and picking in b/e should give b/e/6.bmp. This also checks, from the other side, that refreshing a parent keeps its untouched subfolder b/c rather than losing it.

The fourth case covers refreshing a path that does not exist. The deletion case already shows that a removed folder is dropped and not rescanned. A path that was never there is the quieter version of the same thing: nothing should be dropped and nothing added. With the three image filters and a refresh of FullPath("missing"), the matched set should still be root, b and b/c, in the same sorted comparison. This guards against a refresh that throws on a missing directory or that clears unrelated entries.

Where the new tests go follows the file's grouping. The new-file case sits after the deleted-file case it mirrors. The gained-folder case sits after the case about a folder whose files are all gone. The subfolder and missing-path cases sit after the deleted-folder case. CreateFile goes at the bottom next to FullPath, since both are path helpers that the tests share.

For the sorted comparisons I use OrderBy on both sides, as the existing scan test does, because MatchedDirectories makes no promise about order. The lambda parameter is named d, and no local in these tests shares that name, so there is no clash. For the pick checks, the one-file folders make the expected result exact. The two-file case relies on PreventDuplicates, which Scan always sets.

One risk is the Goto helper. Its comment warns that it loops until the wanted folder comes up, and that the folder must be matched and have files. In every new test I call Goto only after asserting or setting up a matched folder with at least one file, so the loop ends whenever the behaviour is right. In the first case I do not assert MatchedDirectories before Goto. b/c was matched by the scan and still holds 4.jpg after the refresh, so the loop still ends even under a broken refresh. The two-pick assertion then catches the missing 5.jpg.

The header comment now says refreshes are checked only after deletions. With these tests that becomes false, so I will widen it to cover added files and folders as well. The constructor comment about the shared layout stays true. The new files are created per test and do not change what the other tests rely on, because xUnit builds a fresh instance and a fresh temp tree for each test, and Dispose deletes the whole root recursively, including anything the new tests create.

Nothing in the picker itself changes. The tests only call members the file already uses: ScanForDirectories through Scan, RefreshDirectories, MatchedDirectories, GetNextFolder through Goto, and GetNextFile and CurrentFile through Pick. The existing checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a small folder tree for each test and checks how the picker scans it, walks its files
- * without repeats, and refreshes after files or folders are deleted. Each test scans through Scan,
+ * without repeats, and refreshes after files or folders are deleted or added. Tests that need
+ * more files than the shared tree create them through CreateFile. Each test scans through Scan,
  * which turns PreventDuplicates on, then picks through Pick and Goto and compares results with
  * paths from FullPath.
  */
@@ -26,8 +27,7 @@
             // only a text file in d.
             foreach (var file in new[] { "a.png", "b/1.PNG", "b/2.jpg", "b/3.bmp", "b/c/4.jpg", "d/notes.txt" })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FullPath(file)));
-                File.WriteAllText(FullPath(file), "");
+                CreateFile(file);
             }
         }
 
@@ -95,6 +95,21 @@
         }
 
         [Fact]
+        public void NewFileIsPickedAfterRefreshingItsFolder()
+        {
+            var picker = Scan(new[] { "jpg" });
+
+            CreateFile("b/c/5.jpg");
+            // b/c was scanned with only 4.jpg. Refreshing it rescans the folder, so with duplicates
+            // prevented two picks must cover both files.
+            picker.RefreshDirectories(new[] { FullPath("b/c") });
+            Goto(picker, FullPath("b/c"));
+            var files = Enumerable.Range(0, 2).Select(i => Pick(picker)).OrderBy(f => f);
+
+            Assert.Equal(new[] { FullPath("b/c/4.jpg"), FullPath("b/c/5.jpg") }, files);
+        }
+
+        [Fact]
         public void NextFileLeavesAFolderWhoseFilesAreAllGone()
         {
             var picker = Scan(new[] { "jpg" });
@@ -110,6 +125,21 @@
         }
 
         [Fact]
+        public void FolderThatGainsAMatchingFileIsAddedOnRefresh()
+        {
+            var picker = Scan(new[] { "png" });
+
+            CreateFile("d/5.png");
+            // d held only notes.txt when it was scanned. Refreshing it finds the new png, so d
+            // joins root and b.
+            picker.RefreshDirectories(new[] { FullPath("d") });
+
+            Assert.Equal(new[] { root, FullPath("b"), FullPath("d") }.OrderBy(d => d), picker.MatchedDirectories.OrderBy(d => d));
+            Goto(picker, FullPath("d"));
+            Assert.Equal(FullPath("d/5.png"), Pick(picker));
+        }
+
+        [Fact]
         public void DeletedFolderLeavesWithItsSubfolders()
         {
             var picker = Scan(new[] { "png", "jpg", "bmp" });
@@ -120,6 +150,31 @@
 
             Assert.Equal(new[] { root }, picker.MatchedDirectories);
             Assert.Equal(FullPath("a.png"), Pick(picker));
+        }
+
+        [Fact]
+        public void RefreshingAFolderFindsNewSubfolders()
+        {
+            var picker = Scan(new[] { "png", "jpg", "bmp" });
+
+            CreateFile("b/e/6.bmp");
+            // Refreshing b rescans its whole tree, so b/c stays and the new b/e joins it.
+            picker.RefreshDirectories(new[] { FullPath("b") });
+
+            Assert.Equal(new[] { root, FullPath("b"), FullPath("b/c"), FullPath("b/e") }.OrderBy(d => d), picker.MatchedDirectories.OrderBy(d => d));
+            Goto(picker, FullPath("b/e"));
+            Assert.Equal(FullPath("b/e/6.bmp"), Pick(picker));
+        }
+
+        [Fact]
+        public void RefreshingAMissingPathChangesNothing()
+        {
+            var picker = Scan(new[] { "png", "jpg", "bmp" });
+
+            // The path was never there, so nothing is dropped and nothing is rescanned.
+            picker.RefreshDirectories(new[] { FullPath("missing") });
+
+            Assert.Equal(new[] { root, FullPath("b"), FullPath("b/c") }.OrderBy(d => d), picker.MatchedDirectories.OrderBy(d => d));
         }
 
         private Picker Scan(string[] filters, Action onDirectory = null, params string[] paths)
@@ -150,5 +205,12 @@
             // compare equal.
             return Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar));
         }
+
+        private void CreateFile(string path)
+        {
+            // Writes an empty file at a slash-separated test path, creating any folders it needs.
+            Directory.CreateDirectory(Path.GetDirectoryName(FullPath(path)));
+            File.WriteAllText(FullPath(path), "");
+        }
     }
 }
